When payline 5 wins with a bet above 1, the info line only shows the final amount, so a player cannot tell how much came from the symbols and how much from the bet. Add an optional breakdown, off by default, for both pay directions.

winpres overwrites GameState.newwin with its product with GameState.Bet before it builds either info line text. By the time GuiInfoline.text is set, the base win is gone, and the message can only carry the multiplied figure. With newwin 1200 and Bet 2, a left to right win reads "Line 5 wins from left to right 2400", and a base win of 2400 at Bet 1 would read exactly the same.

The base win therefore has to be captured ahead of the multiplication. I build the extra text there, as a string that stays empty unless it is wanted, and append it to both messages. Dividing the product by the bet afterwards would also recover the figure, but it is a detour when the value is at hand one statement earlier. Keeping this in winpres instead of in the symbol check means both sidepay texts get it from one spot; the right to left check probably books its wins through here too, though that still has to be checked.

I make it a public bool, showbetinfo, that starts out false. The longer text may not fit the info line in every layout, and existing scenes should keep their present wording until someone ticks the box in the inspector. At a bet of 1 the breakdown would only repeat the amount, so I leave it out there even when the option is on. Credit, lastwin and their strings depend on newwin alone, and its arithmetic is not touched.

With the option on, newwin 1200 and Bet 2 give "Line 5 wins from left to right 2400 (1200 x 2)", and sidepay 2 gives the same ending after the right to left wording. With newwin 600 and Bet 1 the message still ends in plain 600. A test should pin those cases, the unchanged text with the option off, and that credit and lastwin rise by 2400 in the first example whichever way the option is set.

@@ -45,6 +45,12 @@
 	public GameObject dumminfo;
 	
 	/// <summary>
+	/// When set, winpres adds the base win and the bet to the info line for bets above 1. Off by
+	/// default, which shows only the final amount.
+	/// </summary>
+	public bool showbetinfo = false;
+	
+	/// <summary>
 	/// Set to 1 while Aniw3p1 runs and back to 0 on its last step; blinkwl01p2 keeps the marker
 	/// blinking only while it is 1.
 	/// </summary>
@@ -57,15 +63,22 @@
 
     /// <summary>
     /// Turns the base win into credit. For example, newwin 1200 with Bet 2 adds 2400 to credit and
-    /// to lastwin. newwin is then zeroed so the next check starts from nothing.
+    /// to lastwin. newwin is then zeroed so the next check starts from nothing. With showbetinfo
+    /// set, the info line for this example ends in "2400 (1200 x 2)".
     /// </summary>
     public void winpres()
     {
         //win-pres
+        // Built before the multiplication below, while newwin still holds the base win.
+        string betinfo = "";
+        if (showbetinfo && GameState.Bet > 1)
+        {
+            betinfo = " (" + GameState.newwin + " x " + GameState.Bet + ")";
+        }
         GameState.newwin = GameState.newwin * GameState.Bet;
         GameState.credit = GameState.credit + GameState.newwin;
-        if (sidepay == 2) initscript.GuiInfoline.text = "Line 5 wins from right to left " + GameState.newwin;
-        if (sidepay == 1) initscript.GuiInfoline.text = "Line 5 wins from left to right " + GameState.newwin;
+        if (sidepay == 2) initscript.GuiInfoline.text = "Line 5 wins from right to left " + GameState.newwin + betinfo;
+        if (sidepay == 1) initscript.GuiInfoline.text = "Line 5 wins from left to right " + GameState.newwin + betinfo;
         initscript.creditstrg = GameState.credit.ToString();
         GameState.lastwin = GameState.lastwin + GameState.newwin;
         initscript.lastwinstrg = GameState.lastwin.ToString();
